The chicken vanishes the instant it is hit. There is no moment where the player sees it fall, which feels abrupt next to the death sound. A dead chicken should stop walking and stop animating, then lie on its side and fade out over about a second before it is removed. While it fades it must not react to further projectiles, followers or strike spells. It should not eat a second projectile or play the sound a second time. The existing trigger sources, sound and destroyed-projectile behaviour should otherwise stay as they are.

Today `OnTriggerEnter2D` handles every hit the same way. When the other collider carries `PlayerProjectile`, `PlayerFollower` or `StrikeSpellObject`, it destroys projectiles and followers and sets `AudioListener.volume` to 3. It then plays `clips[0]` at the chicken's position and calls `Destroy(gameObject)` straight away. The chicken's sprite disappears in the same frame as the hit. The class already declares an `isEnemyDead` flag, but nothing reads or writes it. That suggests a death state was intended and never built.

The flag also matters for correctness, not only for looks. Unity defers `Destroy(gameObject)` to the end of the frame. So if two projectiles enter the trigger in the same physics step, the second callback probably still runs on a chicken that is already doomed. It destroys the second projectile and plays the death clip again. One chicken then costs the player two shots and sounds twice. Once the chicken stays around for a second of fading, this grows from an edge case into the normal case. Anything fired at the corpse would be swallowed without a guard.

My plan is to split dying from being removed. On a valid hit, the trigger handler keeps doing exactly what it does now: it destroys followers and projectiles, sets the listener volume, and plays the clip at the current position. Only the final `Destroy(gameObject)` is replaced by a call to a new private `Die` method. `Die` sets `isEnemyDead`, resets a `deathTimer` to a `deathDuration` of 1, and sets the animator's `Speed` float to 0. It also turns off the body's physics simulation and rotates the chicken by 90 degrees on z, choosing the sign from `spriteRenderer.flipX` so it tips over relative to the way it faces. The method ends there. `Update` checks the flag first. While dead, it runs `UpdateDeath` and returns, so the walking code never runs again.

I also considered a death animation driven by an animator trigger. The only animator parameter I can rely on is the `Speed` float, though. Adding a new trigger would mean changing the controller asset as well. Fading the `SpriteRenderer` alpha and rotating the transform use only components the script already fetches in `Start`. So the script can handle the whole sequence by itself.

To switch off physics I keep a reference to the `Rigidbody2D` in a new `body` field. `Start` already calls `GetComponent<Rigidbody2D>()` once to set `FreezeRotation`, so I assign it there and reuse it. Setting `body.simulated = false` stops the body from moving and removes its colliders from contact and trigger processing. With that, later projectiles pass through the corpse. I considered disabling just the collider. But the chicken may have several colliders, and the body could still be nudged, so turning off simulation is the broader and simpler switch. Turning off simulation does not help against callbacks already queued in the same step. For those, `OnTriggerEnter2D` returns at once when `isEnemyDead` is set.

`Update` currently writes `transform.localRotation = Quaternion.Euler(0, 0, 0)` whenever the target's x is not positive. It also writes `anim.SetFloat("Speed", 2f)` every frame. If `Update` kept running after death, it would undo the tip-over on the next frame when the current target is the left, bottom or top point. It would also restart the walk animation. The early return in `Update` prevents both, which is why the dead check has to come before anything else there. The move timer and `targetIndex` simply freeze, which is harmless because the object is about to go.

For the fade, `UpdateDeath` subtracts `Time.deltaTime` from `deathTimer`. It then sets the sprite colour's alpha to `Mathf.Clamp01(deathTimer / deathDuration)` and destroys the object once the timer reaches zero or below. Take a hit at time zero. Under the present code the chicken is gone by the end of that frame. Under the new code, after 0.25 seconds of frames the alpha is 0.75. At 0.5 seconds it is 0.5. On the first frame where the accumulated time reaches 1 second, the alpha clamps to 0 and `Destroy(gameObject)` runs. A large final frame that drives the timer negative still clamps to 0 rather than going negative. Taking the existing colour and changing only `a` keeps any tint the sprite already has.

Now take two projectiles overlapping the chicken in one step. Today both probably get destroyed and `clips[0]` probably plays twice. With the guard, the first call runs `Die`, and the second sees `isEnemyDead` and returns, so that projectile survives and carries on. A strike spell hitting the corpse later never reaches the handler at all, because the body is no longer simulated. The header comment currently says only that the chicken dies with a sound. I update it to say that it lies on its side and fades before removal. The comment about `AudioListener.volume` stays true because that line is unchanged.

A play-mode test should cover three cases. After one hit, the chicken object still exists with `isEnemyDead` set and its rigidbody not simulated. After about a second it is destroyed. A second projectile placed on the corpse is not destroyed, and no second one-shot audio object appears. It is also worth checking that the rotation stays at 90 or -90 degrees during the fade whatever target index was active, which confirms that `Update` no longer touches the transform after death.

@@ -1,7 +1,7 @@
 /*
  * A chicken that walks toward four fixed points in turn and changes target every five seconds,
  * whether or not it arrived. It dies with a sound when hit by a player projectile, a follower or a
- * strike spell.
+ * strike spell, then lies on its side and fades out over a second before it is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +21,16 @@
     private AudioListener listener;
     private SpriteRenderer spriteRenderer;
     private bool isEnemyDead;
+    private readonly float deathDuration = 1;
+    private float deathTimer;
+    private Rigidbody2D body;
 
     private void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         listener = GetComponent<AudioListener>();
-        GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+        body = GetComponent<Rigidbody2D>();
+        body.constraints = RigidbodyConstraints2D.FreezeRotation;
         timer = time;
         position.Add(new Vector2(-18, 0));
         position.Add(new Vector2(18, 0));
@@ -36,6 +40,13 @@
 
     private void Update()
     {
+        // A dead chicken only fades; walking would undo its rotation and restart the animation.
+        if (isEnemyDead)
+        {
+            UpdateDeath();
+            return;
+        }
+
         var target = position[targetIndex];
 
         anim.SetFloat("Speed", 2f);
@@ -69,6 +80,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Hits arriving in the same step as the fatal one must not cost another projectile or sound.
+        if (isEnemyDead)
+        {
+            return;
+        }
+
         if (other.GetComponent<PlayerProjectile>() || other.GetComponent<PlayerFollower>() || other.GetComponent<StrikeSpellObject>())
         {
             // Followers and projectiles are destroyed with the chicken; strike spell objects are
@@ -80,6 +97,32 @@
             // This sets the global listener volume, not just the volume of this clip.
             AudioListener.volume = 3;
             AudioSource.PlayClipAtPoint(clips[0], gameObject.transform.position);
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Stops the chicken and lays it on its side; it is removed once it has faded out.
+    /// </summary>
+    private void Die()
+    {
+        isEnemyDead = true;
+        deathTimer = deathDuration;
+        anim.SetFloat("Speed", 0f);
+        // Without simulation the body no longer moves or takes part in triggers, so later hits
+        // pass through the dead chicken.
+        body.simulated = false;
+        transform.localRotation = Quaternion.Euler(0, 0, spriteRenderer.flipX ? -90 : 90);
+    }
+
+    private void UpdateDeath()
+    {
+        deathTimer -= Time.deltaTime;
+        var color = spriteRenderer.color;
+        color.a = Mathf.Clamp01(deathTimer / deathDuration);
+        spriteRenderer.color = color;
+        if (deathTimer <= 0)
+        {
             Destroy(gameObject);
         }
     }
